The march ribbon leaves the ground on level terrain. Where a flat stretch ends in a rise or drop, the ribbon ramps across the whole stretch, floating above or sinking into the map. It should lie flat until the terrain changes, with level stretches still cheap in vertices.

The sampling loop keeps a vertex pair only when height1 or height2 differs from the last kept pair. That collapses a level stretch, but it keeps only the first sample of the stretch. The next kept pair already has the new height, so the quad between them slopes from the start of the level ground to the first changed sample. The closing pair has the same problem when the height at the end differs from a flat run leading up to it.

Suppose step2 is 0.025, both edges read height 0 up to f 0.5, and they read 1 at f 0.525. Today the kept pairs are at f 0 and f 0.525, so at f 0.25 the ribbon sits at about 0.48 over ground at 0. What is missing is the last level sample. With it kept, the pairs are at 0, 0.5 and 0.525, the ribbon is at 0 at f 0.25, and the climb takes one sampling interval.

I could remember the skipped sample and add it once the height changes, but the closing pair would then need the same handling after the loop. It is simpler to add every sample and, while the heights keep repeating, drop the previous repeat first. The list then always ends with the latest sample, so the closing pair joins on correctly with no special case. Keeping every sample would also fix the shape, but it would lose the saving on flat ground.

The first repeat must not remove anything, because the pair before it is the start of the stretch; a flag carried between samples covers that. u still comes from f, so texture spacing holds. A fully level route with several samples now gives three pairs instead of two, which is a small cost. A test should pin down flat then rise, flat then drop, a flat run whose end height differs, and a fully level route. InitLine is called from Lua without arguments, and that stays as it is.

@@ -188,6 +188,7 @@
         float step2 = step / totalDistance / 2;
         float prevHead = -1000;
         float prevTail = -1000;
+        bool wasFlat = false;
 
         for (float f = 0; f < 1; f += step2)
         {
@@ -202,18 +203,22 @@
             tmpHead.y = height1;
             tmpTail.y = height2;
 
-            // A vertex pair is kept only when either edge height changed since the last kept pair,
-            // so flat stretches collapse into one long quad; u still comes from f, so the texture
-            // keeps its spacing across the gap.
-            if (height1 != prevHead || height2 != prevTail)
-            {
-                prevHead = height1;
-                prevTail = height2;
-                verts.Add(tmpHead);
-                verts.Add(tmpTail);
-                uvs.Add(new Vector2(f * 0.5f, 0));
-                uvs.Add(new Vector2(f * 0.5f, 1));
-            }
+            // While both edge heights repeat, the newest pair replaces the previous repeat, so a
+            // flat stretch is one long quad ending at its last sample; u still comes from f, so
+            // the texture keeps its spacing across the gap.
+            bool isFlat = height1 == prevHead && height2 == prevTail;
+            if (isFlat && wasFlat)
+            {
+                verts.RemoveRange(verts.Count - 2, 2);
+                uvs.RemoveRange(uvs.Count - 2, 2);
+            }
+            wasFlat = isFlat;
+            prevHead = height1;
+            prevTail = height2;
+            verts.Add(tmpHead);
+            verts.Add(tmpTail);
+            uvs.Add(new Vector2(f * 0.5f, 0));
+            uvs.Add(new Vector2(f * 0.5f, 1));
         }
         // The closing pair is always added, at u 0.5, with both edges at the height sampled at
         // end3D itself.
